When a fuel bank's total flow is too large for the number of decimals chosen for it, building the config buffer fails with a generic overflow error that doesn't say which setting is at fault. The error should name the bank's setting, its value and the range it accepts, and mention fewer decimals when that would widen the range. Flows that fit must be sent exactly as today.

Both total flows are multiplied by a per-bank factor and passed straight to Convert.ToInt16. When the rounded product falls outside -32768..32767, Convert throws an OverflowException whose text speaks only of the integer type. That is especially unhelpful here, because the limit is not fixed: as the comment says, it is 327.67 at ×100 and 3276.7 at ×10. The same flow can be fine for one bank and fatal for the other, and the cause is a combination of two settings that the error does not mention.

Take InjBankA_TotalFlow at 400 with a multiplier of 100. The product is 40000, so the present line throws, and nothing in the error points to bank A or to the decimals. With the new conversion it still throws an OverflowException, but the text names InjBankA_TotalFlow, gives 400, states the range -327.68 to 327.67 and adds that fewer decimals allow a wider range. A flow of 123.45 at the same multiplier gives 12345 before and after.

I could clamp the value or silently drop to a smaller multiplier, but either would put a wrong number into the buffer: the receiver probably scales by the decimals it is told about, and a wrong flow is worse than a refused one. So failure stays failure and only its explanation improves. I keep Convert.ToInt16 as the judge of what fits and catch its exception, rather than testing the limits beforehand. A separate comparison would have to repeat the rounding rule: 327.674 at ×100 is accepted today because it rounds to 32767, and a plain check against 327.67 would reject it. I also keep the exception type, so any handler for OverflowException still works, and pass the first exception along as the inner one. ConfigGetBuffer is called while the whole frame is assembled, and that call needs no change.

The conversion goes into one small private helper used by both banks, so the two texts cannot drift apart. The range comes from dividing short.MinValue and short.MaxValue by the multiplier, which means it follows whatever factor was selected. With a multiplier of 1 there are no decimals left to give up, so 40000 must fail without the advice about fewer decimals. A negative flow beyond the lower limit takes the same path, which is why the text gives both ends. Numbers are formatted in the current culture, which suits a text that a person will probably read.

A test should pin 123.45 at ×100 to 12345 and 327.67 to 32767 for each bank. It should then check that 400 at ×100 throws an OverflowException naming the right bank, with an inner exception, while 400 at ×10 still yields 4000. One more case at multiplier 1 should confirm that the advice is absent. Because the helper returns a short, as Convert.ToInt16 does, each flow still occupies the same place and size in the buffer.

@@ -270,9 +270,10 @@
 
             // Here the value is multiplied rather than divided by a step. The more decimals are
             // chosen, the smaller the largest flow that still fits Int16: at ×100 anything above
-            // 327.67 throws, at ×10 anything above 3276.7.
-            result.Add(Convert.ToInt16(Ajuste.Config.InjBankA_TotalFlow * BankA_Flow_Multiplier));
-            result.Add(Convert.ToInt16(Ajuste.Config.InjBankB_TotalFlow * BankB_Flow_Multiplier));
+            // 327.67 throws, at ×10 anything above 3276.7. The error names the setting, its value
+            // and the accepted range, because that range depends on the chosen decimals.
+            result.Add(TotalFlowToInt16("InjBankA_TotalFlow", Ajuste.Config.InjBankA_TotalFlow, BankA_Flow_Multiplier));
+            result.Add(TotalFlowToInt16("InjBankB_TotalFlow", Ajuste.Config.InjBankB_TotalFlow, BankB_Flow_Multiplier));
             result.Add(Convert.ToInt16(Ajuste.Config.LambdaClosedLoop_LoopTime));
             result.Add(Convert.ToInt16(Ajuste.Config.LambdaClosedLoop_RpmInf));
             result.Add(Convert.ToInt16(Ajuste.Config.LambdaClosedLoop_RpmSup));
@@ -608,5 +609,28 @@
             // lengths of the looped arrays.
             return result;
         }
+
+        /// <summary>
+        /// Scales a bank's total flow and rounds it to Int16. A flow that does not fit throws
+        /// OverflowException with a text that names the setting, its value and the range allowed
+        /// by the multiplier.
+        /// </summary>
+        private static short TotalFlowToInt16(string settingName, double totalFlow, double multiplier)
+        {
+            try
+            {
+                return Convert.ToInt16(totalFlow * multiplier);
+            }
+            catch (OverflowException ex)
+            {
+                string message = string.Format(
+                    "{0} is {1}, but it must be between {2} and {3} with the chosen number of decimals.",
+                    settingName, totalFlow, short.MinValue / multiplier, short.MaxValue / multiplier);
+                // With a multiplier of 1 there are no decimals left to give up.
+                if (multiplier > 1)
+                    message += " Fewer decimals allow a wider range.";
+                throw new OverflowException(message, ex);
+            }
+        }
     }
 }
